The collection activity panel always leaves all five reward slots on screen, however many rewards the server lists. When the activity has fewer rewards, the extra slots keep whatever the prefab shows and can still be tapped. Because the reward request carries no slot, such a tap still claims a reward. When the server lists more rewards than there are slots, filling the panel throws, and the loading view never closes. The panel should show exactly the rewards the server sends, up to the available slots. The tutorial should not try to claim a slot that is not shown.

Today `GetActivityInfoHandler` walks `MyInfo.listInfos` and calls `list_GetItems[iKey].Init(data, MyInfo.iNum)` for each entry, with `iKey` counting up from zero. The comment above that loop already admits the limit: if `listInfos` holds more entries than there are bound slots, the list indexer throws. Nothing touches the slots that receive no entry. So the number of visible rewards is fixed by the prefab, not by the activity the server is running.

Each failure matters more than it looks. An unfilled slot is still a live `ActivityGetItemInfo` whose `click` points at `OnClickItem`. `OnClickItem` sends `entity.exchangeHandler.reward` with an empty body, so the server cannot tell which slot was tapped. A tap on a stale slot therefore claims whatever reward the server hands out next. The local reply then calls `SetShowFinish` on that stale slot. On the overflow side, the exception fires inside the handler before `LoadWaitingView.Close()`, so the waiting view stays up.

Take two examples with all five slots bound. The server sends three entries. Today slots one to three are filled, and slots four and five keep their prefab state and stay tappable. With the fix, slots four and five are hidden. The server sends six entries. Today the sixth iteration indexes `list_GetItems[5]` on a five-element list and throws. With the fix, the loop stops after five, the sixth entry is ignored, and the waiting view closes as usual.

The approach is to let the progress reply decide visibility. In the loop I stop as soon as `iKey` reaches `list_GetItems.Count`. I activate each slot with `NGUITools.SetActive` before its `Init`, so a slot hidden by an earlier reply comes back if a later reply lists more entries. After the loop I hide every slot from `iKey` to the end. I keep the `foreach` over `listInfos` rather than indexing it by count. That way I make no new assumption about its type beyond what the current loop already relies on. I remember the filled count in a field, because the guide needs it later.

I also hide each slot as it is bound in `LGAwake`. Without that, the first open shows all five prefab slots behind the loading view until the reply arrives. If the reply never arrives, they would stay visible and tappable. Hiding them at bind time means a slot is visible only while a reply has filled it.

One thing to check is the slot component's own setup. Once the slot is deactivated, its Awake may be deferred until the handler reactivates it. Because reactivation happens before `Init`, any setup in its Awake should still run first.

The tutorial chain needs one change. `CountiueGuide` calls `OnClickItem(list_GetItems[0])` unconditionally. If the server lists no rewards, that slot is now hidden, and claiming through it would send a reward request for nothing on screen. When the filled count is zero, the guide skips the claim and the 900036 prompt and goes straight to `ShowBackArow`. That step already sets `isNotClose` and closes the current guide, so the chain stays consistent. The guide does not record `recordActivity` in that case, so `iActivityOnceKey` stays 0. The guide will run again on the next open, which seems right when there was nothing to claim.

I also considered hiding slots in `Init()` before sending the request. That would make the panel flicker each time a reward reply reloads it, so I keep all visibility decisions in the reply handler. I rewrite the loop comment to describe the new limit instead of the throw. `CommonData.iActivityExchangeCount` is still set before the slots are filled, so the existing comment about ordering stays true.

A test should feed replies with zero, three, five and six entries. It should assert how many slots are active, and that no exception escapes and the waiting view closes. It should confirm that a reply with more entries after one with fewer brings the hidden slots back. With zero entries and the guide key at 0, it should check that no reward request is sent and the back-button arrow is shown.

@@ -23,6 +23,10 @@
 	/// Slot whose tap started the pending reward request; the reply handler marks it finished.
 	/// </summary>
 	private ActivityGetItemInfo click_info = null;
+	/// <summary>
+	/// Number of slots filled by the latest progress reply; slots past this count are hidden.
+	/// </summary>
+	private int m_iShownItemCount = 0;
 	#endregion
 
 	#region 属性变量
@@ -62,6 +66,8 @@
 					list_GetItems.Add(go.GetComponent<ActivityGetItemInfo>());
 					go.GetComponent<ActivityGetItemInfo>().iMyNum = i;
 					go.GetComponent<ActivityGetItemInfo>().click = OnClickItem;
+					// Slots stay hidden until a progress reply fills them.
+					NGUITools.SetActive(go, false);
 					break;
 				}
 			}
@@ -143,12 +149,22 @@
 		// Stored before the slots are filled, because each slot's Init reads this count.
 		CommonData.iActivityExchangeCount = MyInfo.iStep;
 		int iKey = 0;
-		// Entries map to slots by position. listInfos must not hold more entries than bound slots,
-		// or the list indexer throws.
+		// Entries map to slots by position. Entries beyond the bound slots are ignored, and slots
+		// without an entry are hidden so an activity with fewer rewards shows no stale slots.
 		foreach(LGInfo data in MyInfo.listInfos)
 		{
+			if(iKey >= list_GetItems.Count)
+			{
+				break;
+			}
+			NGUITools.SetActive(list_GetItems[iKey].gameObject, true);
 			list_GetItems[iKey].Init(data, MyInfo.iNum);
 			iKey++;
+		}
+		m_iShownItemCount = iKey;
+		for(int i = iKey; i < list_GetItems.Count; i++)
+		{
+			NGUITools.SetActive(list_GetItems[i].gameObject, false);
 		}
 
 		if(CommonData.iActivityOnceKey == 0)
@@ -170,6 +186,12 @@
 	
 	void CountiueGuide()
 	{
+		if(m_iShownItemCount == 0)
+		{
+			// Nothing to claim when the server lists no rewards; point straight at the back button.
+			ShowBackArow();
+			return;
+		}
 		// Claims the first reward exactly as a player tap would, starting the reward request.
 		OnClickItem(list_GetItems[0]);
 		NewGuideManage.instance.isNotClose = true;
